A printed chart always fills the whole area inside the page margins. The off-screen bitmap takes the printable area's proportions, so the chart is laid out again for that shape. On a portrait page, a wide chart comes out tall and squeezed, and its layout no longer matches what the user sees on screen. Please add an opt-in option, PreserveAspectRatio, that prints the chart with the proportions of the control on screen. The chart should be as large as fits within the margins and centered there. The default must keep today's full-area printing.

Today the bitmap size comes entirely from the page. CalculateBitmapDimensions takes the paper size minus the margins, converts that to printer dots with the printer resolution, and divides by the printer-to-screen ratios effW and effH. It then multiplies by the chosen 2D scale and rounds with the added 0.5f. The resulting BitmapWidth and BitmapHeight therefore have the printable area's proportions. OnPrintPage then draws the bitmap into e.MarginBounds with DrawImage. The chart scene renders into whatever bitmap it gets, so the chart is laid out for the page's shape and not for the shape it has on screen.

Take a concrete case. The paper is portrait, 850 by 1100 hundredths of an inch, with margins of 100 on every side. The printer resolution is not Custom, so GetPrinterResolution returns the screen DPI, which I take as 96. Then effW and effH are both 1, w is 96 * 650 / 100 = 624, and h is 96 * 900 / 100 = 864. The bitmap becomes 624 by 864 and is stretched over a 650 by 900 margin rectangle. A chart that is 400 by 300 on screen is rendered taller than it is wide. Its axes, legend and titles get repositioned for a shape the user never saw.

The fix has two halves, and both are needed. The bitmap has to be rendered at the control's proportions. Otherwise the layout still follows the page, and drawing it differently cannot undo that. The drawing step also has to stop stretching that bitmap across the full margin rectangle. Otherwise the correctly proportioned render gets distorted back to the page's shape. So the bitmap size and the target rectangle both have to change.

For the bitmap I apply the option at the end of CalculateBitmapDimensions, after the printable-area dimensions are known. I read the control's ClientSize; the file already reads the control's Handle, so it is probably a Windows Forms control. I then shrink one dimension so that the ratio matches the client area. I shrink one side rather than grow the other, because the unshrunk side is already the largest that fits the printable area at this scale. Growing it would only be scaled back down at print time. The Scale2DObjects value computed just above stays as it is. Only the pixel dimensions change, so 2D elements keep their printer-resolution size, and the chart just gets a differently shaped canvas.

I do the comparison and the shrink in long integer arithmetic: BitmapWidth times the client height against BitmapHeight times the client width. The larger side is then recomputed by integer division. This avoids float rounding in the ratio test and keeps the numbers exact for the example. With the 400 by 300 control, 624 * 300 = 187200 is not greater than 864 * 400 = 345600. The width therefore stays at 624, and the height becomes 624 * 300 / 400 = 468. The bitmap is 624 by 468 instead of 624 by 864. Division truncates, so the shrunk side can be at most one pixel smaller than exact, which does not matter at this size.

The automatic-scale comment says that choosing the larger ratio keeps each dimension at or above the printable dot count. That remains true for the scale factor itself. In the new branch, however, one axis deliberately falls short of the printable area, so I say so in the new comment rather than leave the reader to assume full coverage. The existing comment also says that a zero result makes RenderToBitmap return null, and that still holds. A very wide control on a narrow page could truncate the shrunk side to zero, and that is handled the same way today's empty printable area is.

If the client area has no size, for example a zero-height control, there is no meaningful ratio. In that case I leave the printable-area dimensions alone and the option effectively does nothing. I also skip the adjustment when either bitmap dimension is already zero, so nothing downstream changes for that case.

For drawing I add a small private method that takes the margin bounds and returns the rectangle to draw into. When the option is off, the bitmap is null, or the bounds are empty, it returns the bounds unchanged. OnPrintPage's existing test for a positive width and height and a non-null bitmap then behaves exactly as before. Otherwise it computes the largest rectangle with the bitmap's proportions that fits in the bounds, and centers it horizontally and vertically. Again it compares in long integer arithmetic and truncates the derived side.

For the example, the margin bounds are 100, 100, 650, 900 and the bitmap is 624 by 468. Since 624 * 900 = 561600 is greater than 468 * 650 = 304200, the width limits the fit. The target width is 650 and the height is 650 * 468 / 624 = 487, truncated from 487.5. The rectangle's top is 100 + (900 - 487) / 2 = 306, and its left stays at 100. Under the present code the same page would draw a 624 by 864 bitmap into the full 100, 100, 650, 900 rectangle.

I fit against the bitmap's own size, not the control's size at print time. The bitmap is what was actually rendered, so the printed shape always matches the pixels even if the control is resized between rendering and printing. A PrepareDocument handler can still change the page settings after rendering, because OnPrepareDocument runs after UpdateChartImage. In that case the fit is recomputed from whatever MarginBounds the page reports, and the chart is still centered without distortion. With the current stretching, such a change would distort the image.

OnPrintPage reads the rectangle before BeforePrintPage fires, and I keep that order. The fitted rectangle is computed from e.MarginBounds at the same point, so handlers still cannot move the drawing area through e. The comment there says the bitmap is stretched over the margin bounds. That becomes conditional, so I rewrite it to describe both behaviours.

The option also needs the usual plumbing. It needs a protected field next to the other print flags, initialised to false in the constructor so that existing charts print exactly as before. Clone has to copy it, or a cloned manager would silently lose it. A public property exposes it, placed among the others in the IPrintManager region, alphabetically before PrintBackgroundFrame. The settings dialog builds a preview by calling GetPrintDocument and RenderToBitmap. That preview picks up the shaped bitmap automatically once someone sets the property. The dialog does not set the property today, so nothing changes there unless the option is turned on.

A test should pin down a few things. With the option off, BitmapWidth and BitmapHeight are unchanged for a given document, and OnPrintPage draws into MarginBounds exactly. With the option on and a 400 by 300 control on the 96 dpi portrait page above, the bitmap is 624 by 468 and the target rectangle is 100, 306, 650, 487. A control taller than the page area should instead shrink the width and center the image horizontally. A control with a zero client dimension should leave the bitmap at the printable-area size. Clone should carry the flag across.

@@ -32,6 +32,12 @@
     protected bool m_bPrintGrayScale;
 
     /// <summary>
+    /// When true, the bitmap takes the proportions of the control's client area instead of the
+    /// printable area, and OnPrintPage centers it within the margins without stretching it.
+    /// </summary>
+    protected bool m_bPreserveAspectRatio;
+
+    /// <summary>
     /// Holds the image between UpdateChartImage and OnPrintPage; Print disposes it and sets it to
     /// null when printing ends.
     /// </summary>
@@ -80,6 +86,7 @@
       m_bAutomaticQualityScale = true;
       m_bPrintGrayScale = false;
       m_bPrintBackgroundFrame = false;
+      m_bPreserveAspectRatio = false;
 
       m_Margins = null;
 
@@ -157,6 +164,23 @@
       // the nearest pixel, and a zero result makes RenderToBitmap return null.
       bitmapScaleInfo.BitmapWidth = (int)((w / effW) * bitmapScaleInfo.Scale2DObjects + 0.5f);
       bitmapScaleInfo.BitmapHeight = (int)((h / effH) * bitmapScaleInfo.Scale2DObjects + 0.5f);
+
+      // When the aspect ratio is preserved, one dimension is shrunk so the bitmap has the same
+      // proportions as the control's client area on screen; that dimension then no longer covers
+      // the printable area. A control without a client area keeps the printable-area dimensions.
+      if (m_bPreserveAspectRatio)
+      {
+        Size clientSize = m_ChartControl.ClientSize;
+
+        if (clientSize.Width > 0 && clientSize.Height > 0 &&
+            bitmapScaleInfo.BitmapWidth > 0 && bitmapScaleInfo.BitmapHeight > 0)
+        {
+          if ((long)bitmapScaleInfo.BitmapWidth * clientSize.Height > (long)bitmapScaleInfo.BitmapHeight * clientSize.Width)
+            bitmapScaleInfo.BitmapWidth = (int)((long)bitmapScaleInfo.BitmapHeight * clientSize.Width / clientSize.Height);
+          else
+            bitmapScaleInfo.BitmapHeight = (int)((long)bitmapScaleInfo.BitmapWidth * clientSize.Height / clientSize.Width);
+        }
+      }
 
       return bitmapScaleInfo;
     }
@@ -179,6 +203,7 @@
       printManager.m_bAutomaticQualityScale = m_bAutomaticQualityScale;
       printManager.m_bPrintGrayScale = m_bPrintGrayScale;
       printManager.m_bPrintBackgroundFrame = m_bPrintBackgroundFrame;
+      printManager.m_bPreserveAspectRatio = m_bPreserveAspectRatio;
       printManager.m_ChartControl = m_ChartControl;
 
       if (m_Margins != null)
@@ -367,15 +392,47 @@
       }
     }
 
+    /// <summary>
+    /// Returns the margin bounds unchanged unless the aspect ratio is preserved; then it returns the
+    /// largest rectangle with the bitmap's proportions that fits in the margin bounds, centered in
+    /// them.
+    /// </summary>
+    private Rectangle GetPrintTargetRectangle(Rectangle marginBounds)
+    {
+      if (!m_bPreserveAspectRatio || m_ChartBitmap == null || marginBounds.Width <= 0 || marginBounds.Height <= 0)
+        return marginBounds;
+
+      int bitmapWidth = m_ChartBitmap.Width;
+      int bitmapHeight = m_ChartBitmap.Height;
+      int width;
+      int height;
+
+      if ((long)bitmapWidth * marginBounds.Height > (long)bitmapHeight * marginBounds.Width)
+      {
+        // The bitmap is relatively wider than the margin bounds, so the width limits the fit.
+        width = marginBounds.Width;
+        height = (int)((long)marginBounds.Width * bitmapHeight / bitmapWidth);
+      }
+      else
+      {
+        height = marginBounds.Height;
+        width = (int)((long)marginBounds.Height * bitmapWidth / bitmapHeight);
+      }
+
+      return new Rectangle(marginBounds.Left + (marginBounds.Width - width) / 2,
+                           marginBounds.Top + (marginBounds.Height - height) / 2,
+                           width, height);
+    }
+
     public void OnPrintPage(object sender, PrintPageEventArgs e)
     {
       // The rectangle is read before BeforePrintPage fires, so handlers cannot move the drawing
       // area through e.
-      Rectangle targetRect = e.MarginBounds;
+      Rectangle targetRect = GetPrintTargetRectangle(e.MarginBounds);
       OnBeforePrintPage(sender, e);
 
-      // The bitmap is stretched over the margin bounds; an empty area or a null bitmap leaves the
-      // page blank.
+      // The bitmap is stretched over the margin bounds, or fitted and centered in them when the
+      // aspect ratio is preserved; an empty area or a null bitmap leaves the page blank.
       if (targetRect.Height > 0 && targetRect.Width > 0 && m_ChartBitmap != null)
         e.Graphics.DrawImage(m_ChartBitmap, targetRect.Left, targetRect.Top, targetRect.Width, targetRect.Height);
 
@@ -601,6 +658,22 @@
       }
     }
 
+    /// <summary>
+    /// When true, the printed chart keeps the proportions of the control on screen and is centered
+    /// within the margins instead of filling them.
+    /// </summary>
+    public bool PreserveAspectRatio
+    {
+      get
+      {
+        return m_bPreserveAspectRatio;
+      }
+      set
+      {
+        m_bPreserveAspectRatio = value;
+      }
+    }
+
     public bool PrintBackgroundFrame
     {
       get
